A connection comment can hold characters that XML 1.0 does not allow, such as a vertical tab that came in with pasted text. The comment text goes to the XML writer as it is. When that writer checks characters, it throws, and one stray character in one comment stops the whole document from being written. Such a comment should be saved with each forbidden character replaced by a blank and everything else kept. Comments with only legal text, and output from writers that do not check characters, must stay exactly as they are today.

WriteCommentAttributes passes connectionToPartData.CommentString straight to WriteAttributeString for the DictString attribute, and the only condition on it is containsCommentString. The XmlWriter escapes markup characters such as the ampersand and the quote by itself, so ordinary text is safe. Escaping does not help with characters that XML 1.0 excludes altogether, though: most control characters below U+0020, U+FFFE, U+FFFF, and surrogates that do not form a pair.

What happens to those characters depends on the writer. A writer made by XmlWriter.Create has CheckCharacters switched on by default, and it throws an ArgumentException when it meets one. Nothing in this method handles that, so the exception leaves in the middle of an element and the document stays incomplete. Comments are free text that people type or paste, and a vertical tab is a common leftover of a soft line break from a word processor, so the input is unusual but realistic.

I want to solve this where the attribute is written. ConnectionToCallPartParameterWriterV12 also calls WriteCommentAttributes, so a correction inside the method covers both kinds of connection, while one in WriteAttributes would miss the call parameters. Catching the exception and returning false is the other obvious route, since the method already has a bool result. But by then the writer is in an error state and the comment is lost, so the caller would gain nothing usable. Encoding the characters in some private notation would preserve them, but it would change the stored format, and every reader would have to know about it.

So I replace each forbidden character with one blank. Removing it would join the words on either side, and a blank also keeps the text at its original length. Take a comment of "Motor", a vertical tab and "Start", with a checking writer. Today the call throws at the vertical tab, which is at index 5. With the new lines, DictString receives "Motor Start". For a comment of "Motor Start" with a normal space, the helper finds nothing to replace and returns the same string, so the attribute is the same as now.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half of a pair. A plain character-by-character test would therefore destroy an emoji or a rare ideograph that is written correctly today. The helper looks at the next character and asks XmlConvert.IsXmlSurrogatePair, which takes the low half as its first argument and the high half as its second. If the two belong together, both are skipped. A high surrogate at the end of the text has no successor, so "A" followed by a lone U+D83D becomes "A" and a blank.

Not every writer rejects these characters. With CheckCharacters off, a writer emits a control character as a character entity, and some writers, such as XmlTextWriter, return null from Settings. Files written that way may already exist and may be read back with equally lenient settings, so I do the replacement only when Settings is present and CheckCharacters is true. That limits the new behaviour to the case where a forbidden character makes the call throw today.

The remaining cases keep their results. An empty comment never enters the loop and is still written as an empty DictString, and a null comment does not reach the new lines because containsCommentString guards them. Tabs and line breaks are legal XML characters, so they pass through to the writer's own handling. The StringBuilder is created only at the first forbidden character, so normal comments cost one scan and no copy. The return value stays as it is, because the attribute is written successfully.

A test should pin down the vertical tab example, a lone surrogate, an intact surrogate pair, an empty string and text with a line break, all with a checking writer. One more case should use a writer with CheckCharacters off and confirm that the vertical tab still comes out as an entity. The method's summary has to mention the replacement too, since someone comparing a saved comment with the one in the editor will want to know where the blank comes from.

@@ -1,5 +1,6 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection;
+using System.Text;
 using System.Xml;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.XmlWriter.V12.Connection
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Method to write important comment informations
+        /// Method to write important comment informations.
+        /// If the writer checks characters, those which are not allowed in XML are written as blanks.
         /// </summary>
         /// <param name="xmlWriter">the initialized xml writer</param>
         /// <returns>True if succeeded, otherwise False</returns>
@@ -59,12 +61,53 @@
             // Write CommentString if it does not contain null.  Empty string is acceptable.
             if(containsCommentString)
             {
-                xmlWriter.WriteAttributeString("DictString", connectionToPartData.CommentString);
+                string commentString = connectionToPartData.CommentString;
+
+                // Only a checking writer rejects invalid characters, the output of all others stays untouched.
+                if(xmlWriter.Settings != null && xmlWriter.Settings.CheckCharacters)
+                {
+                    commentString = ReplaceInvalidXmlChars(commentString);
+                }
+
+                xmlWriter.WriteAttributeString("DictString", commentString);
             }
 
             return bSucess;
         }
 
+        /// <summary>
+        /// Replaces each character which is not allowed in XML 1.0 by a blank
+        /// </summary>
+        /// <param name="text">the text to check, must not be null</param>
+        /// <returns>The same text if all characters are allowed, otherwise the corrected text</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            StringBuilder corrected = null;
+
+            for(int index = 0; index < text.Length; index++)
+            {
+                if(XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+
+                // Both halves of a surrogate pair are invalid on their own, but valid together.
+                if(index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                if(corrected == null)
+                {
+                    corrected = new StringBuilder(text);
+                }
+                corrected[index] = ' ';
+            }
+
+            return corrected == null ? text : corrected.ToString();
+        }
+
         #endregion
     }
 }
